When a request has several packages, the download stops at the first one that fails: the rest are never tried and the status line says nothing about what was already saved. It also never mentions files skipped because they exist, or XML left loose in the RFC folder for lack of a date. Every package should be attempted. The status line should then add, when not zero, the existing files, the new undated XML and the failed packages, and one warning should list each failure with its reason. A request with a single package should keep failing as it does today.

The download handler walks the package ids in `paquetes`, calls `c.DescargarPaquete` for each one and passes the resulting zip to `Guardar`, adding the returned number to `archivos`. Nothing inside the loop catches an exception, and the comment there says so plainly: an exception stops the loop, and packages saved before it stay on disk. The status text is only assigned after the loop, so it is never reached when any package fails.

That makes the order of the packages matter more than it should. If the first id fails every time, the second and third cannot be obtained from this window at all, because each new attempt begins again at the first. If the last one fails, everything before it is on disk but the user gets no figure for it. The packages are handled one by one and each has its own zip, so I see no reason in this loop for one failure to block the others.

`Guardar` has a related gap. It skips a file that already exists without counting it, and it writes an XML with no usable date under its entry name directly in the RFC folder, since `destino` only changes when `fecha` is not null. Both outcomes are deliberate, but neither reaches the user. A total of zero new files can mean that everything was there already or that the package held nothing to save, and the present text does not tell those cases apart.

Take a request whose packages are A, B and C, with `Directorios.Destino` at D:\CFDI. A holds ten files, all new, B fails, and C holds five files of which two are already on disk. Under the present lines the ten files from A are written, B throws, C is never requested and the summary line is not produced. The user sees the error for B, probably through the handling in `Ejecutar`, and nothing that says ten files arrived.

Under the new lines A and C are both saved and B is noted. The status reads "2 paquete(s) descargado(s), 13 archivo(s) nuevo(s) en D:\CFDI; 2 ya existente(s); 1 paquete(s) con error". A warning then opens with "Paquetes con error: 1 de 3" and, on the next line, B followed by the message of its exception. The user knows what is in place and what is missing, which is what is needed to decide on a second attempt.

The second example is a plain repeat with no failure: the same three packages again, with all fifteen files present. Today the status says "3 paquete(s) descargado(s), 0 archivo(s) nuevo(s) en D:\CFDI", which looks like an empty request. With the new lines it says the same and ends with "; 15 ya existente(s)". I keep the first part of the sentence word for word and add a part only when its count is above zero, so a clean first download gives exactly the text it gives now.

I consider leaving `Guardar` with its integer result and adding the other counts as out parameters. That fails in the case that matters most here: if an entry in the middle of a package throws, the method never returns and the number of files it has already written is lost. Passing in an object that is updated as each file is written avoids this. So `ResumenDescarga` is created before the operation starts, `Guardar` becomes void, and the counts are right up to the very file that failed.

The catch goes around the download and the unpacking together, not only the download. A zip that arrives but cannot be opened, or an XML that cannot be read, is as much a failure of that package as a rejected request, and it should not block the next one either. `Paquetes` goes up only after both steps finish, so a package is counted as downloaded or as failed, never as both. The total in the warning is the sum of the two, which equals the number of ids tried.

I do not go further and catch per entry inside `Guardar`. Carrying on past a broken entry would mean a second level of reporting, and the package would need some half-failed state. Since the package appears in the warning and existing files are skipped, trying again later only writes what is still missing. The exception's message already travels with the package id, and that is enough to look into it.

A single-package request deserves separate thought. There is nothing left to carry on with, and a warning saying one of one failed tells the user less directly what the exception already says. So with one id in `paquetes` the catch rethrows with a bare `throw`, and the error takes the same path as today, with the same message. Nothing is added to `Fallidos` in that case, so the user does not get a second window after the first.

When there are several packages and all of them fail, for instance because the connection is down, the loop now tries each of them. That can take longer than stopping at once, depending on how long `DescargarPaquete` waits, which still has to be checked. I accept it, because the loop cannot tell a general fault from one that belongs to a single package by looking at a plain `Exception`. The result is a status with zero packages and a single warning with every id, not one window per failure.

The warning is shown after `Ejecutar` returns and not from inside the operation. By then the grid has probably been reloaded and the cursor restored, so the user is not reading a message over a window that is still busy. The operation still returns `id`, so the same request should stay selected. For the undated files I set `sinFecha` where the date is read and count it only once the file has been written, which makes it a subset of the new files; an undated file already on disk counts as existing and nothing else.

Two entries in one request that lead to the same path are handled as they are now: the first is written and the second is skipped. The second will show up among the existing files even on a first download, which is literally true at that moment. Empty entries stay outside every count, and the comment that says so remains correct. The comments about the loop stopping and about existing files not being counted would become false, so they are reworded with the code. The program opens the window with just the destination argument, and that is untouched.

A test should pin down the three-package case: a failure in the middle, files from the third package on disk, the status with its counts, and one warning naming only the failed id. A second should repeat a successful download and expect zero new files with the right number of existing ones. A third should check that a first download without incidents gives the old sentence with nothing after the folder, and a fourth that a lone failing package shows only the message of its exception. An XML without a date should add one to the undated count and stay in the RFC folder.

@@ -4,9 +4,11 @@
  * (Actual) drives which requests the grid shows, and the selected grid row (SolicitudActual)
  * drives verify and download. Each SAT operation goes through Ejecutar, which reloads the grid
  * afterwards and reselects a request by its id. Downloaded zip packages are unpacked by Guardar
- * into per-RFC folders under Directorios.Destino.
+ * into per-RFC folders under Directorios.Destino. A download goes through every package of the
+ * request even when one of them fails, and ResumenDescarga gathers what is reported at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -214,28 +216,43 @@
             // contributor.
             string tipo = r["tiposol"].ToString() == "Recibidos" ? "R" : "E";
             string id = r["id"].ToString();
+            ResumenDescarga res = new ResumenDescarga();
             Ejecutar(() =>
             {
-                int archivos = 0;
                 foreach (string p in paquetes)
                 {
-                    // Each package is downloaded and then read from c.Directorio as <id>.zip; an
-                    // exception stops the loop, and packages saved before it stay on disk.
-                    c.DescargarPaquete(p, tipodoc);
-                    archivos += Guardar(c, Path.Combine(c.Directorio, p + ".zip"), tipo);
+                    // Each package is downloaded and then read from c.Directorio as <id>.zip. A
+                    // failure is noted and the loop goes on with the next package; files saved
+                    // before the failure stay on disk and in the counts.
+                    try
+                    {
+                        c.DescargarPaquete(p, tipodoc);
+                        Guardar(c, Path.Combine(c.Directorio, p + ".zip"), tipo, res);
+                        res.Paquetes++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // With a single package there is nothing to go on with, so the error is
+                        // left to Ejecutar like that of any other operation.
+                        if (paquetes.Length == 1) throw;
+                        res.Fallidos.Add(p + ": " + ex.Message);
+                    }
                 }
-                lblEstado.Text = paquetes.Length + " paquete(s) descargado(s), " + archivos + " archivo(s) nuevo(s) en " + Directorios.Destino;
+                lblEstado.Text = res.Estado(Directorios.Destino);
                 return id;
             });
+            // All the failures are shown together, once the operation has finished.
+            if (res.Fallidos.Count > 0)
+                MessageBox.Show(this, res.Errores(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Guarda el contenido del paquete en la carpeta de CFDI: cada XML en RFC\año\mes\Emitidos|Recibidos|Retenciones
         /// con su UUID como nombre, como lo hace la vuelta; lo demás (metadatos) en la carpeta del RFC. Lo que ya existe no se toca.
+        /// Los conteos se suman en res archivo por archivo, así que siguen siendo correctos si el paquete falla a la mitad.
         /// </summary>
-        int Guardar(Contribuyente c, string zip, string tipo)
-        {
-            int nuevos = 0;
+        void Guardar(Contribuyente c, string zip, string tipo, ResumenDescarga res)
+        {
             // Non-XML entries, and XML entries without a usable date, go directly into this RFC
             // folder under their entry name.
             string raiz = Path.Combine(Directorios.Destino, c.RFC);
@@ -249,10 +266,12 @@
                     // read the XML data and to write the file.
                     using (Stream st = entry.Open()) using (MemoryStream ms = new MemoryStream()) { st.CopyTo(ms); datos = ms.ToArray(); }
                     string destino = Path.Combine(raiz, entry.Name);
+                    bool sinFecha = false;
                     if (entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                     {
                         Vuelta.InfoXml x = Vuelta.LeerInfo(datos);
                         DateTime? fecha = Vuelta.P(x.Fecha);
+                        sinFecha = fecha == null;
                         // A UUID that is not 36 characters long is replaced by the entry name
                         // without its extension, in upper case; for example "abc.xml" gives "ABC".
                         string uuid = x.Uuid.Length == 36 ? x.Uuid : Path.GetFileNameWithoutExtension(entry.Name).ToUpperInvariant();
@@ -264,15 +283,55 @@
                         // <year>\03.
                         if (fecha != null) destino = Path.Combine(raiz, fecha.Value.ToString("yyyy"), fecha.Value.ToString("MM"), Vuelta.Dir(x.Retencion ? "CR" : "CFDI", t), uuid + ".xml");
                     }
-                    // Files that already exist are left as they are and are not counted, so
-                    // downloading the same package again adds nothing.
-                    if (File.Exists(destino)) continue;
+                    // Files that already exist are left as they are and are counted apart, so
+                    // downloading the same package again adds no new files.
+                    if (File.Exists(destino))
+                    {
+                        res.Existentes++;
+                        continue;
+                    }
                     // Creates the whole nested folder path; nothing happens if it already exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(destino));
                     File.WriteAllBytes(destino, datos);
-                    nuevos++;
+                    res.Nuevos++;
+                    // Undated XML files are also part of Nuevos.
+                    if (sinFecha) res.SinFecha++;
                 }
-            return nuevos;
+        }
+
+        /// <summary>
+        /// Resultado de la descarga de una solicitud, acumulado entre todos sus paquetes.
+        /// </summary>
+        class ResumenDescarga
+        {
+            // Packages downloaded and saved completely; the others are in Fallidos.
+            public int Paquetes;
+            public int Nuevos;
+            public int Existentes;
+            public int SinFecha;
+            // One "<id>: <message>" text for each package that failed.
+            public readonly List<string> Fallidos = new List<string>();
+
+            /// <summary>
+            /// Texto para la línea de estado; existentes, sin fecha y fallidos solo aparecen si los hay.
+            /// </summary>
+            public string Estado(string destino)
+            {
+                string s = Paquetes + " paquete(s) descargado(s), " + Nuevos + " archivo(s) nuevo(s) en " + destino;
+                if (Existentes > 0) s += "; " + Existentes + " ya existente(s)";
+                if (SinFecha > 0) s += "; " + SinFecha + " XML nuevo(s) sin fecha en la carpeta del RFC";
+                if (Fallidos.Count > 0) s += "; " + Fallidos.Count + " paquete(s) con error";
+                return s;
+            }
+
+            /// <summary>
+            /// Lista de los paquetes que fallaron, uno por renglón con su motivo.
+            /// </summary>
+            public string Errores()
+            {
+                return "Paquetes con error: " + Fallidos.Count + " de " + (Paquetes + Fallidos.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, Fallidos);
+            }
         }
     }
 }
